The polynomial fit builds the sequence 1, x, x², …, x^order in two separate hand-written loops. One loop evaluates the fitted curve. The other fills the rows of the design matrix before solving. The two loops are written differently: one starts at index 1 and multiplies before use, the other starts at 0 and multiplies after use. A reader has to check both to be sure they agree, and a future change to how terms are formed could update one and miss the other. There should be a single definition of the polynomial terms, shared by fitting and evaluation, with results unchanged.

The class fits a polynomial y = a + bx + cx² + … of a given order by least squares. `UpdateFit` lays the problem out as A·x = y. Each row of A is the list of powers of one sample's x, from x⁰ up to x^order. `Fit(double x)` then evaluates the fitted polynomial by pairing each coefficient in `fitParameters` with the same powers of the requested x. The fit is only correct if both sides agree on what "the terms of the polynomial at x" are, so the columns of A and the multipliers in evaluation describe the same basis.

Today that agreement is kept by hand. `Fit` seeds `y` with `fitParameters[0]` and runs `i` from 1 to `order`, multiplying `x_to_the_i` by `x` before it uses it. `UpdateFit` runs `i` from 0 to `order`, stores `x_to_the_i` into `A[row, i]` and only then multiplies by `p.x`, which costs one wasted multiplication per row. The two loops produce the same powers, but that takes a careful read of two different index schemes to confirm. If someone later changes the basis, for example by centring or scaling x for numerical conditioning, they would need to remember both loops. Missing one would give coefficients that silently do not match their evaluation.

I want one private helper, `PowersOf(double x)`, that returns an array of length `order + 1` holding 1, x, x², …, x^order. It keeps the incremental multiplication the code already uses, so there is no call to a power function per term. Both the matrix fill and the evaluation then read from that array. The design matrix row becomes a plain copy of `powers[i]` into `A[row, i]`. The evaluation keeps its current shape: seed with `fitParameters[0]`, then add `fitParameters[i] * powers[i]` for `i` from 1 to `order`.

The code suggests another option: write a single evaluation helper and have `UpdateFit` reuse it somehow. That does not fit, because `UpdateFit` needs the individual terms to place in separate matrix columns, not their weighted sum. The powers themselves are the common piece, so that is what I factor out. I also considered a helper that writes into a caller-supplied buffer to avoid allocating. I decided against it. `Fit` would then need a scratch field, and that field would make the class less obviously safe. The arrays are tiny (order + 1 doubles), and the allocation per `Fit` call is negligible next to what callers probably do with the value.

I want results to stay bit-for-bit identical, and that shapes the details. The helper computes its sequence exactly as both loops did: start at 1.0 and multiply by x once per step. So `powers[i]` holds the same double that `x_to_the_i` held at step i in each loop. In `Fit` I deliberately keep the seed `y = fitParameters[0]` and the loop from 1. Rewriting it as `y = 0` plus a loop from 0 would add `fitParameters[0] * 1.0` to 0.0. That is numerically the same except for a negative-zero constant term, where 0.0 + -0.0 gives +0.0. It is a trivial difference, but there is no reason to introduce it. The order of the additions is unchanged, so rounding is unchanged as well.

Some examples with values. For order 2 and x = 3, the current `Fit` goes through `x_to_the_i` values 3 and 9 and returns a + b·3 + c·9. With the helper, `powers` is [1, 3, 9] and the sum is the same a + b·3 + c·9. For order 1 and a sample at x = -2, the current `UpdateFit` fills the row as [1, -2] and then computes a leftover 4 that is thrown away. The new code fills [1, -2] from `powers` and has no leftover. At x = 0 the powers are [1, 0] or [1, 0, 0], so `Fit` returns `fitParameters[0]` in both versions.

Edge cases are mostly unchanged. The constructor still rejects order below 1, so `PowersOf` always returns at least two entries and the index 0 in `Fit` is always valid. The "Not enough points for fit" check stays ahead of the matrix construction and keeps its message and exception type. NaN or infinite x flow through the helper exactly as they flowed through the old loops, because the arithmetic is the same. `Add`, the `fitIsValid` bookkeeping, the solve through `A.Solve(y)` and the copy of the solution into `fitParameters` are not touched.

The comment above the evaluation loop talks about building x^i incrementally. That no longer happens in `Fit` itself, so I reword it to describe the terms being summed and keep the order-2, x = 3 example. The helper gets a summary describing what it returns. The comment in `UpdateFit` that each row is [1, x, x², …, x^order] stays true as written.

Callers should notice nothing. The public surface is the constructor, `Add`, and `Fit`, and `LinearizedGaussFit` uses it through `new LeastSquaresFit(2)`, `Add` and `Fit`. `Fit` still returns the same value, and the new helper is private.

For tests, the existing curve-fit tests probably already cover an exact quadratic through points and the bad-order exception, and those should pass unchanged. One useful check pins the basis agreement directly. Fit an order-2 polynomial to four or more points taken exactly from a known quadratic, including a negative x and x = 0. Then assert that `Fit` reproduces each sample's y and returns the known constant at x = 0, to a tight tolerance. That fails if the powers used for the matrix and for evaluation ever diverge.

@@ -61,13 +61,12 @@
         UpdateFit();
       }
 
-      double x_to_the_i = 1.0;
+      // Sums each coefficient times its power of x, e.g. order 2, x = 3: a + b*3 + c*9.
+      double[] powers = PowersOf(x);
       double y = fitParameters[0];
-      // Builds x^i incrementally, e.g. order 2, x = 3: a + b*3 + c*9.
       for (int i = 1; i <= order; i++)
       {
-        x_to_the_i *= x;
-        y += fitParameters[i] * x_to_the_i;
+        y += fitParameters[i] * powers[i];
       }
       return y;
     }
@@ -89,12 +88,11 @@
       for (int row = 0; row < points.Count; row++)
       {
         Point p = points[row];
-        double x_to_the_i = 1.0;
+        double[] powers = PowersOf(p.x);
 
         for (int i = 0; i <= order; i++)
         {
-          A[row, i] = x_to_the_i;
-          x_to_the_i *= p.x;
+          A[row, i] = powers[i];
         }
 
         y[row, 0] = p.y;
@@ -112,5 +110,24 @@
 
       fitIsValid = true;
     }
+
+    /// <summary>
+    /// Returns the polynomial terms [1, x, x^2, ..., x^order] at x, built by repeated
+    /// multiplication. Shared by the design matrix and evaluation so both use the same basis.
+    /// </summary>
+    /// <param name="x">The value of the independent axis (x)</param>
+    /// <returns>An array of order + 1 powers of x, index i holding x^i</returns>
+    private double[] PowersOf(double x)
+    {
+      double[] powers = new double[order + 1];
+      double x_to_the_i = 1.0;
+
+      for (int i = 0; i <= order; i++)
+      {
+        powers[i] = x_to_the_i;
+        x_to_the_i *= x;
+      }
+      return powers;
+    }
   }
 }
